The missile effect snaps whenever its distance, width or cone is changed during a flight: the new value takes hold in full at that moment, so an effect following a moving target visibly jumps. Let designers set, per effect in the inspector, how many seconds such a change takes. It should be off by default, so existing effects look as they do now. The first value after the object is enabled should still apply at once, a reused object must not drift in from its previous flight, and a paused effect should hold its shape. Emission count stays immediate.

The setters for distance, width and cone are direct writes. SetWidth takes the shape of ps[0] and assigns a new scale whose x is the argument. SetClone assigns the radius and then the angle. SetDistance checks whether distance is allowed at all and then goes straight on to the systems. None of them remembers the previous value, so none can do anything but jump to the new one.

That is fine when a caller tunes the effect once, before it is seen. It is awkward when the target moves while the effect runs. If the width is 2 and a caller asks for 6, the x scale is 2 in one frame and 6 in the next. The cone is worse, because an angle changes the whole silhouette. Radii 3 and 1 over distance 2 give 45 degrees, and a following call with radii 3 and 3 gives 0 degrees immediately.

The component is the right place to soften this. A caller could interpolate on its own side, but each would have to repeat the logic, and for the cone it would be interpolating radii and a distance instead of the angle that is actually drawn. The feel of the change also belongs to the individual effect, in the same way as countFactor and velocityOverLifeTimeFactor, so a serialized number of seconds fits beside them.

The default has to be 0, meaning immediate. Prefabs already saved do not carry this setting and must keep their present look. So the immediate path is not a special mode bolted on afterwards; it is the first branch taken when a new target comes in, and it applies the value inside the setter call just as happens now.

I need four moving numbers: distance, width, cone radius and cone angle. They have the same life, so one small private struct, TunedValue, holds the current number, the target, the rate and whether a first value has arrived. SetTarget tells the setter whether to apply at once, and Advance tells the frame update whether anything moved. An effect that is not in transition therefore costs four comparisons per frame and writes to no particle module.

For the motion I choose a steady rate with Mathf.MoveTowards over a smoothing function that eases in. A steady rate arrives exactly and then stops, which makes the settled check a plain equality. With 0.5 seconds, going from width 2 to 6 gives a rate of 8 per second. After a frame of 0.1 seconds the x scale is 2.8, and after 0.5 seconds it is 6. Under the present lines it is 6 straight away.

The cone example behaves the same way. The radius target stays 3, so only the angle moves: from 45 to 0 in 0.5 seconds is 90 degrees per second, and after 0.1 seconds the angle is 36. Radius and angle are advanced with a non-short-circuiting or, because with the ordinary operator a moving radius would keep the angle from being advanced in that frame, and the two would finish at different times.

Callers that follow a target probably call a setter every frame, often with an unchanged number. If every call recomputed the rate from the remaining gap, the rate would shrink each frame and the value would only creep towards its goal. So the rate is recomputed only when the target really differs. When the target does change every frame, the value trails it by roughly its speed times the transition time, and it lands at most that time after the last change.

Reuse is the case that needs the most care. The object is enabled and disabled for successive flights, and a leftover distance from the last flight must not become the starting point of the next. On enabling, I first finish whatever is still pending and then clear all four values. With them cleared, the first setter call counts as a first value and applies at once.

Finishing before clearing matters for two orders of events. If an object is disabled halfway through a change and enabled again without new settings, it should show the value last asked for, as it would today, not the halfway one. And if a caller sets the distance on a disabled object that still remembers its old flight, the new distance is waiting as a target, and enabling brings it into force. I pass infinite seconds to the same advance routine for this; the rate is above zero whenever current and target differ, so MoveTowards returns the target.

I considered doing this on disabling instead, but disabling also happens while a scene is torn down, when child systems may already be destroyed, and writing to their modules there is risky. Enabling has no such problem. One consequence is that a value set just before enabling does not count as the first one of the flight, so the next value after it also applies at once. That matches the rule that the first value after enabling is immediate.

Pausing needs a flag, since Update would otherwise go on reshaping a frozen effect. SetPause records its argument, and Update does nothing while it is true. A value requested during a pause becomes a target and starts moving on resume, unless it is a first value or the transition time is 0, in which case it applies immediately as now. The header says that enabling plays every gathered system, so enabling also clears the flag; otherwise a reused effect would play with its shape stuck.

For the distance I split SetDistance after its canSetDistance check. The part that works on the systems moves into ApplyDistance and begins by reading the current distance into a local of the same name, so the calculations that follow need no change. SetWidth gets the same split and keeps its early return for an empty ps. SetClone works out its angle first and then hands both numbers on. The public signatures stay as they are. Emission count I leave alone: it is an amount, not part of the shape being followed.

A test should pin down the default first: with a transition time of 0, width 2 then 6 reads 6 directly after the call. With 0.5 seconds, the first width applies directly, the second is partway after a short step, and it equals 6 once the time is up even when the same 6 is requested every frame. Two further cases are worth having: pausing midway leaves the scale unchanged until resume, and disabling and enabling midway shows the requested value and makes the next one immediate.

@@ -2,7 +2,8 @@
  * Tunes the particle systems of a projectile effect to a flight distance, width, cone shape,
  * emission count and pause state. Start gathers every child system so that enabling and disabling
  * the object plays and stops all of them. SetDistance either scales the z velocity of a dedicated
- * system or derives particle lifetimes from the first system's start speed.
+ * system or derives particle lifetimes from the first system's start speed. Distance, width and
+ * cone changes are spread over transitionTime seconds; the first one after enabling is immediate.
  */
 using UnityEngine;
 
@@ -29,6 +30,49 @@
 	[SerializeField]
 	private float velocityOverLifeTimeFactor = 8.875f;
 
+	//距離、寬度、錐形改變時的過渡秒數，0 為立即套用
+	[SerializeField]
+	private float transitionTime = 0f;
+
+	// A value travelling at a steady rate towards the last one asked for.
+	private struct TunedValue
+	{
+		public float current;
+		private float target;
+		private float rate;
+		private bool started;
+
+		// Returns true when the value has to be applied at once instead of over time.
+		public bool SetTarget(float value, float seconds)
+		{
+			if (!started || seconds <= 0f)
+			{
+				started = true;
+				current = target = value;
+				return true;
+			}
+			// A repeated target keeps its rate, so it is still reached on time.
+			if (value != target)
+			{
+				target = value;
+				rate = Mathf.Abs(target - current) / seconds;
+			}
+			return false;
+		}
+
+		// Returns true when the value was still on its way.
+		public bool Advance(float seconds)
+		{
+			if (current == target)
+				return false;
+			current = Mathf.MoveTowards(current, target, rate * seconds);
+			return true;
+		}
+	}
+
+	private TunedValue tunedDistance, tunedWidth, tunedRadius, tunedAngle;
+	private bool paused;
+
 	private void OnDisable()
 	{
 		if (allPs != null)
@@ -42,6 +86,11 @@
 	}
     private void OnEnable()
     {
+        // Finish what the last flight left pending, then forget it: the next values apply at once.
+        AdvanceTuning(float.PositiveInfinity);
+        tunedDistance = tunedWidth = tunedRadius = tunedAngle = default(TunedValue);
+        paused = false;
+
         if (allPs != null)
         {
             foreach (var ps in allPs)
@@ -64,6 +113,14 @@
 			return;
 		}
 
+		if (tunedDistance.SetTarget(distance, transitionTime))
+			ApplyDistance();
+	}
+
+	private void ApplyDistance()
+	{
+		float distance = tunedDistance.current;
+
         //創造出來的有些子彈會有尾巴撞擊動畫
 		if (psVelocityOverLifeTime != null)
 		{
@@ -91,31 +148,47 @@
 
     public void SetWidth(float distance)
 	{
-		// This returns early when ps is empty, because the code below reads ps[0].
+		// This returns early when ps is empty, because ApplyWidth reads ps[0].
 		if (ps.Length == 0)
 			return;
+		if (tunedWidth.SetTarget(distance, transitionTime))
+			ApplyWidth();
+	}
+
+	private void ApplyWidth()
+	{
 		var shapeModule = ps[0].shape;
-		shapeModule.scale = new Vector3(distance, shapeModule.scale.y, shapeModule.scale.z);
+		shapeModule.scale = new Vector3(tunedWidth.current, shapeModule.scale.y, shapeModule.scale.z);
 	}
 
     public void SetClone(float radiusBase, float radiusTarget, float distance)
 	{
 		if (ps.Length == 0)
 			return;
-		var shapeModule = ps[0].shape;
-		shapeModule.radius = radiusBase;
-
+
+		float angle;
 		if (radiusBase <= radiusTarget)
 		{
-			shapeModule.angle = 0f;
+			angle = 0f;
 		}
 		else
 		{
 			// The cone narrows from the base radius to the target radius over the given distance;
 			// radii 3 and 1 over distance 2 give atan(1), or 45 degrees.
 			var tg = (radiusBase - radiusTarget) / distance;
-			shapeModule.angle = Mathf.Atan(tg) * Mathf.Rad2Deg;
-		}
+			angle = Mathf.Atan(tg) * Mathf.Rad2Deg;
+		}
+
+		// The single | makes sure that both targets are taken over.
+		if (tunedRadius.SetTarget(radiusBase, transitionTime) | tunedAngle.SetTarget(angle, transitionTime))
+			ApplyCone();
+	}
+
+	private void ApplyCone()
+	{
+		var shapeModule = ps[0].shape;
+		shapeModule.radius = tunedRadius.current;
+		shapeModule.angle = tunedAngle.current;
 	}
 
 	public void SetCount(int count)
@@ -127,8 +200,27 @@
 		}
 	}
 
+	private void Update()
+	{
+		// A paused effect holds its shape as well.
+		if (!paused)
+			AdvanceTuning(Time.deltaTime);
+	}
+
+	private void AdvanceTuning(float seconds)
+	{
+		if (tunedDistance.Advance(seconds))
+			ApplyDistance();
+		if (tunedWidth.Advance(seconds))
+			ApplyWidth();
+		// The single | advances the angle even when the radius has moved.
+		if (tunedRadius.Advance(seconds) | tunedAngle.Advance(seconds))
+			ApplyCone();
+	}
+
 	public void SetPause(bool pause)
 	{
+		paused = pause;
 		foreach (var p in ps)
 		{
 			if (pause)
